The start-up routine enables visual styles and then creates and runs the main form, but there is no way to choose how controls render their text. Forms built in the designer usually expect the GDI-based renderer, and hosts that want it currently have no way to ask for it. The host that boots the application needs a way to request a specific text rendering mode before the form exists. Starting the program the way it is started today must keep working unchanged, including the way it is called by name from PHP.

Today `Main(ScriptContext)` does two things before the message loop starts. It pushes an empty frame and late-binds `Application.EnableVisualStyles`. Then it constructs `freshPHP.Form1`, wraps it, and hands it to `Application.Run`. The stack-based wrapper `Main(object, PhpStack)` names the routine, drops its frame and forwards to that typed overload. `SetCompatibleTextRenderingDefault` is never called, so every control that supports both renderers uses whatever the framework picks by default, which is the GDI+ path. A host has no hook to change that.

The constraint that shapes the solution is timing. The rendering default can only be set before the first window is created in the process, and the first window is the `Form1` built inside `Main(ScriptContext)`. So the choice cannot be made after start-up returns, and a host cannot reliably make it before calling in without knowing what else already ran. It belongs with the rest of start-up.

I considered reading an optional argument in the stack wrapper, so that PHP code calling `Main` by name could pass the mode. That would mean pulling values off the `PhpStack` in a way the file never does, and it would change how the routine registered in `__PopulateTypeDesc` consumes its frame. The host already refers to `Program.Main` directly when it wires things up, so a typed overload is the natural entry point: `Main(ScriptContext @__ctx, bool compatibleTextRendering)`. It pushes a frame holding the single bool, late-binds `SetCompatibleTextRenderingDefault` through `Operators.InvokeStaticMethod` exactly as `EnableVisualStyles` and `Run` are invoked, and then returns `Program.Main(@__ctx)`. That reuses the existing start-up sequence and does not copy it.

I deliberately leave `Main(ScriptContext)` without a call to `SetCompatibleTextRenderingDefault`. Defaulting it to false would quietly change how every existing launch draws text. Calling it with true would match today's rendering, but it would add a new way to fail if a host had already shown a window. Keeping the existing path untouched is the only way to promise identical behaviour. The doc comment on that overload and the comment in the stack wrapper should say this, so nobody later adds a default call thinking it was forgotten.

The order inside the new overload is the rendering call first and then the regular start-up, which enables visual styles and then creates the form. The two `Application` settings do not depend on each other. The only requirement is that both happen before the form is constructed, and that holds because the form is built inside the `Main(ScriptContext)` call that comes after. The frame pushed for the rendering call is consumed by that invocation, just as the empty frame is consumed by `EnableVisualStyles`, so the virtual stack stays balanced before `Main(ScriptContext)` pushes its own frames.

Overload resolution for the host needs a check. The host builds `new PHP.Core.RoutineDelegate(Program.Main)`, and that delegate's signature matches only the `(object, PhpStack)` wrapper. Adding a `(ScriptContext, bool)` overload does not make the method group ambiguous. The host's `DeclareType` call is unaffected because `TypeDescriptor` does not change. `__PopulateTypeDesc` still registers only the wrapper under "Main", so PHP sees the same method as before.

The edge case is a host that has already created a window before calling the new overload. The framework then throws `InvalidOperationException` from `SetCompatibleTextRenderingDefault`, and that is probably surfaced through the late-bound invocation much like any other CLR exception. This is the correct outcome, because the requested mode could not be honoured. Calling the overload twice in one process is also a misuse, since the second call would throw from `SetCompatibleTextRenderingDefault` because the first form already exists.

As examples: `Program.Main(ctx)` enables visual styles, shows `Form1`, and text draws through GDI+ as it does now, with no rendering call made. `Program.Main(ctx, false)` first sets the default to GDI, then follows the same path, so labels and buttons on `Form1` render through `TextRenderer`. `Program.Main(ctx, true)` produces the same visuals as today, but it sets the mode explicitly. A test should pin down that the one-argument overload never touches the rendering default. It should also pin down that the two-argument overload leaves `Application.UseCompatibleTextRendering` equal to the value passed, and that the stack's frame depth after start-up matches the depth before it.

@@ -43,12 +43,15 @@
 		// removes routine arguments & locals from the virtual stack:
 		stack.RemoveFrame();
 		// The stack wrapper has already removed its frame, so the typed overload pushes fresh
-		// frames for each call it makes.
+		// frames for each call it makes. Calls by name from PHP keep the framework's default text
+		// rendering; a host that needs a specific mode calls the overload taking a rendering flag.
 		return Program.Main(context);
 	}
 
 	/// <summary>Wrapper for PHP class Program static method Main.</summary>
 	/// <exclude/>
+	/// <remarks>Leaves the text rendering default untouched, so controls use whatever the framework
+	/// chooses. Use <see cref="Main(ScriptContext, bool)"/> to pick the mode explicitly.</remarks>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public static object Main(ScriptContext @__ctx)
 	{
@@ -79,6 +82,28 @@
 			TypeDescriptor,
 			@__ctx);
 		return null;
+	}
+
+	/// <summary>Starts the application with an explicit text rendering mode.</summary>
+	/// <param name="__ctx">The script context the application runs in.</param>
+	/// <param name="compatibleTextRendering"><c>true</c> for GDI+ based text rendering in controls that
+	/// support both modes, <c>false</c> for GDI based rendering.</param>
+	/// <exclude/>
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public static object Main(ScriptContext @__ctx, bool compatibleTextRendering)
+	{
+		// The rendering default can only be chosen before the first window is created, so it is set
+		// ahead of the regular start-up, which creates the form. This frame holds its only argument
+		// and is consumed by the call, leaving the stack as the regular start-up expects it.
+		@__ctx.Stack.AddFrame(compatibleTextRendering);
+		Operators.InvokeStaticMethod(
+			DTypeDesc.Create(typeof(global::System.Windows.Forms.Application).TypeHandle),
+			"SetCompatibleTextRenderingDefault",
+			(DObject)null,
+			TypeDescriptor,
+			@__ctx);
+
+		return Program.Main(@__ctx);
 	}
 
 	/// <summary>Wrapper for synthetic static constructor.</summary>
